CAN replay gives up as soon as a single frame meets a full transmit buffer. The batch transmit method returns BufferFull at once, and the single-frame method throws, even if the buffer would have space again a few milliseconds later. On a busy bus this can end a replay needlessly.

Make it possible to set, when the CAN replay functions are created, how many milliseconds both methods keep trying in that case. The default stays no waiting, with today's results. Reject negative times. Flushing the transmit queue of an interface must end a wait on it.

The batch version of TransmitFrames sorts its failures into TransmissionSuccess values. When the result is -1 it fetches the vendor's own error code and compares it with BufferFullErrorCode, which is 120. If that matches, messageLimit is 1 and sentFramesCount is 0, the outcome is BufferFull. The branch for other non-OK results applies the same condition on messageLimit and sentFramesCount.

At a larger limit, a full buffer is no problem. The existing comment gives the example of limit 15 with 9 frames sent: the result stays NoError, and ReplayQueueHandler lowers its limit and retries. Once the limit is down to 1, that way out is gone. A single attempt decides the outcome, although a full transmit buffer is usually a passing state that ends when the controller gets its next frame onto the bus.

The single-frame overload of TransmitFrames is stricter still. It calls Functions.TransmitMessages once and raises an InterfaceException for anything other than ErrorCode.OK. A buffer that is full for two milliseconds and a real transmit failure therefore look the same to its caller, and neither gets a second attempt.

I want a bounded wait that whoever creates the object can set. A constructor parameter suits this, because the method signatures presumably come from IReplayFunctions and adding an argument there would affect the other bus types. The class has no explicit constructor now, so I have to write the parameterless one out once I add another. It passes 0, which means no wait, so existing creation code keeps compiling and keeps its results.

The obvious alternative is to let the queue handler retry when it receives BufferFull. That would put CAN driver behaviour into code that probably serves several buses, and it would not help the overload that throws. The adapter already knows vendor code 120, so the decision to try again belongs here.

For the batch method I keep the existing classification as a private single attempt, TryTransmitFrames, and put a loop around it in the public method. The loop repeats only while the outcome is BufferFull and WaitForBufferSpace allows another attempt. This is safe against duplicates, because BufferFull is reported only when sentFramesCount is 0. The same framesArray can go to the driver again without putting any frame on the bus twice. NoError and Error leave the loop at once.

Take a wait of 50 ms, a messageLimit of 1, and a driver that answers -1 with vendor code 120 and nothing sent on two attempts, then accepts the frame. The present code returns BufferFull after the first attempt with sentFramesCount 0. The new code pauses after each of the two failures and returns NoError from the third attempt, with sentFramesCount 1 and an empty errorText, because each attempt resets errorText. With the wait at 0, the same driver still produces BufferFull after one attempt, without any pause.

The case with limit 15 and 9 frames sent gives NoError before and after, whatever wait is set, because the loop has nothing to repeat. That matters: waiting there would delay the handler's own reduction of the limit, and resending the whole array would duplicate the nine frames that are already out.

The single-frame overload needs its own check, since it has only an ErrorCode to go on. IsBufferFull follows the rule that the batch method uses at limit 1: a -1 counts if the vendor code is 120, and any other non-OK value counts as well. The cost is that a lasting fault with an ordinary ErrorCode is raised only after the configured time. I accept that, because the two methods would otherwise disagree about which failures are worth waiting for.

One detail concerns the vendor query in that overload. GetLastAccessProviderSpecificError throws when the query itself fails, and that would replace the transmit exception with a different one. IsBufferFull therefore calls Functions.GetLastVendorSpecificError directly and treats a failed query as "not full", so the caller still gets the transmit error. With a wait of 0 the query is not made at all, which leaves the default path with the same driver calls as today.

Flushing needs care. If replay is stopped and the queue is flushed from another thread while a frame is waiting, the flush creates exactly the space that the wait is looking for, and the frame would go out after the stop. So FlushTransmitQueue counts flushes per interface handle before it calls the driver, and a waiting call gives up when the count for its handle has changed. The batch method then returns BufferFull and the single-frame method throws, as they do when the time runs out. I count per handle because one instance might serve several channels, and a flush on one should not cut short a wait on another. A small race remains if the flush falls between the check and the next transmit call, but a transmit that runs concurrently with a flush has that race already.

The wait blocks the calling thread, and I say so in the constructor's comment. The pause between attempts is 1 ms, although the system timer may stretch it. The elapsed time is checked before each pause and not after it, so the total can exceed the configured value by one pause plus the last attempt. An upper bound to the millisecond is not worth more code. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

The comments have to follow. The file header should mention the option, the descriptions of both transmit methods should say that a full buffer may be retried, and the notes beside the two classification branches should say that BufferFull is the outcome that gets waited on. Otherwise someone might later widen the BufferFull condition without noticing that the loop depends on nothing having been sent.

The calls go to static Functions methods, so a test probably needs a driver stand-in or a virtual channel. It should pin down that the default makes one attempt, that a buffer which clears in time gives NoError with the frame sent once, and that a buffer which stays full gives BufferFull or the InterfaceException after about the configured time. Further cases are a partly sent batch that is never repeated, a flush on the same handle that ends the wait, a flush on another handle that does not, and a rejected negative time.

@@ -4,9 +4,13 @@
  * calls and turn any ErrorCode other than OK into an InterfaceException carrying the error name.
  * Batch transmission instead reports its outcome as a TransmissionSuccess value, which the queue
  * handler uses to shrink its batch size or to stop. SetFilter does nothing and
- * GetSupportedFrameTypes returns null for this bus.
+ * GetSupportedFrameTypes returns null for this bus. An optional wait time, off by default, makes
+ * both transmit methods retry a frame that meets a full transmit buffer.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using torneTec.BusAccess.Can;
 using torneTec.BusNavigator.DataFlow.BusInterface.Api;
 using torneTec.BusNavigator.DataFlow.BusInterface.Api.Errors;
@@ -24,6 +28,39 @@
         /// </summary>
         private const int BufferFullErrorCode = 120;
 
+        /// <summary>
+        /// Pause between two attempts to send a frame while the transmit buffer is full.
+        /// </summary>
+        private const int BufferFullRetryIntervalMilliseconds = 1;
+
+        private readonly int bufferFullWaitMilliseconds;
+
+        /// <summary>
+        /// Number of flushes per interface handle; a change ends a running wait on that handle.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> flushCounts = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
+        /// Creates an instance that reports a full transmit buffer at once.
+        /// </summary>
+        public ReplayFunctionsCan()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that retries a frame for about the given time while the transmit
+        /// buffer is full. The calling thread is blocked meanwhile; 0 turns the wait off.
+        /// </summary>
+        public ReplayFunctionsCan(int bufferFullWaitMilliseconds)
+        {
+            if (bufferFullWaitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferFullWaitMilliseconds));
+            }
+            this.bufferFullWaitMilliseconds = bufferFullWaitMilliseconds;
+        }
+
         public void ActivateInterface(int interfaceHandle, IConnectionIdentifier identifier)
         {
             Functions.ActivateChannel(interfaceHandle);
@@ -31,6 +68,9 @@
 
         public void FlushTransmitQueue(int interfaceHandle)
         {
+            // Counted before the flush, so that a waiting frame does not slip into the space that
+            // the flush creates.
+            flushCounts.AddOrUpdate(interfaceHandle, 1, (handle, count) => count + 1);
             Functions.FlushTransmitQueue(interfaceHandle);
         }
 
@@ -100,9 +140,26 @@
         /// <summary>
         /// Sends a batch and reports the outcome without throwing; transmitBuffer is not passed on
         /// for CAN. The driver sets sentFramesCount even on failure, so the caller can still drop
-        /// the frames already sent.
+        /// the frames already sent. A BufferFull outcome is retried until the configured wait time
+        /// is over; nothing has been sent in that case, so no frame goes out twice.
         /// </summary>
         public TransmissionSuccess TransmitFrames(int interfaceHandle, IConnectionIdentifier identifier, byte[] transmitBuffer, CanMessage[] framesArray, int messageLimit, out uint sentFramesCount, out string errorText)
+        {
+            int flushCount = GetFlushCount(interfaceHandle);
+            Stopwatch waitTime = Stopwatch.StartNew();
+            TransmissionSuccess success;
+            do
+            {
+                success = TryTransmitFrames(interfaceHandle, identifier, framesArray, messageLimit, out sentFramesCount, out errorText);
+            }
+            while (success == TransmissionSuccess.BufferFull && WaitForBufferSpace(interfaceHandle, waitTime, flushCount));
+            return success;
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the batch and classifies its outcome.
+        /// </summary>
+        private TransmissionSuccess TryTransmitFrames(int interfaceHandle, IConnectionIdentifier identifier, CanMessage[] framesArray, int messageLimit, out uint sentFramesCount, out string errorText)
         {
             errorText = String.Empty;
             TransmissionSuccess success = TransmissionSuccess.NoError;
@@ -115,6 +172,7 @@
                 // A full buffer counts as BufferFull only when the caller is down to single frames
                 // and none went out; with a larger limit the result stays NoError (for example
                 // limit 15 and 9 sent), so ReplayQueueHandler just lowers its limit and retries.
+                // TransmitFrames repeats the attempt on BufferFull, which relies on none being sent.
                 if (code == BufferFullErrorCode)
                 {
                     if (messageLimit == 1 && sentFramesCount == 0)
@@ -131,7 +189,7 @@
             else if (error != ErrorCode.OK)
             {
                 // Other non-OK results follow the same single-frame rule but otherwise report the
-                // ErrorCode name as errorText.
+                // ErrorCode name as errorText. BufferFull is waited on here as well.
                 if (messageLimit == 1 && sentFramesCount == 0)
                 {
                     success = TransmissionSuccess.BufferFull;
@@ -147,11 +205,18 @@
 
         /// <summary>
         /// Sends one frame and throws on any failure instead of returning a status; BusType.CAN is
-        /// the format argument of the message.
+        /// the format argument of the message. If a wait time is configured, a full buffer is
+        /// retried for that time before the exception is raised.
         /// </summary>
         public void TransmitFrames(int interfaceHandle, IConnectionIdentifier identifier, byte[] transmitBuffer, CanMessage frame)
         {
+            int flushCount = GetFlushCount(interfaceHandle);
+            Stopwatch waitTime = Stopwatch.StartNew();
             ErrorCode error = Functions.TransmitMessages(interfaceHandle, frame);
+            while (bufferFullWaitMilliseconds > 0 && IsBufferFull(interfaceHandle, error) && WaitForBufferSpace(interfaceHandle, waitTime, flushCount))
+            {
+                error = Functions.TransmitMessages(interfaceHandle, frame);
+            }
             if (error != ErrorCode.OK)
             {
                 throw new InterfaceException(String.Format(ErrorMessages.BusInterface_CouldNotTransmitTheMessage, BusType.CAN), error.ToString(), InterfaceExceptionType.Activation, identifier);
@@ -172,5 +237,41 @@
             }
             return multiFrameHandling;
         }
+
+        /// <summary>
+        /// Tells whether the result of sending one frame counts as a full buffer, by the rule that
+        /// the batch method applies at a limit of 1. A failed vendor query counts as not full, so
+        /// that the caller still raises the transmit error.
+        /// </summary>
+        private static bool IsBufferFull(int interfaceHandle, ErrorCode error)
+        {
+            if ((int)error == -1)
+            {
+                ErrorCode queryError = Functions.GetLastVendorSpecificError(interfaceHandle, out int code, out string _);
+                return queryError == ErrorCode.OK && code == BufferFullErrorCode;
+            }
+            return error != ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt. Returns false when the wait time is over or the transmit
+        /// queue of the interface has been flushed since the given count was read.
+        /// </summary>
+        private bool WaitForBufferSpace(int interfaceHandle, Stopwatch waitTime, int flushCount)
+        {
+            if (waitTime.ElapsedMilliseconds >= bufferFullWaitMilliseconds)
+            {
+                return false;
+            }
+            Thread.Sleep(BufferFullRetryIntervalMilliseconds);
+            return GetFlushCount(interfaceHandle) == flushCount;
+        }
+
+        private int GetFlushCount(int interfaceHandle)
+        {
+            // The count stays 0 for a handle that has never been flushed.
+            flushCounts.TryGetValue(interfaceHandle, out int count);
+            return count;
+        }
     }
 }
